If TweenEnable is disabled and re-enabled while a run is waiting, calling Play straight away in the same frame is silently ignored, leaving the children stuck in their first state. A run that fails with an error also blocks every later Play. Play should be accepted as soon as the earlier run is cancelled or has failed.

Play returns at once while _isPlaying is true, and the only place that clears the flag is the last statement of the run. OnDisable cancels the token source but leaves the flag alone. Cancelling does not resume the waiting run on the spot: a UniTask delay by default notices a cancelled token on its next player loop tick. Until then the component looks busy although its run is already dead.

Take _enabledFrom false, _enabledTo true and _delay 0.1. Play starts, the object is disabled and enabled again, and Play is called in the same frame. Today that second call returns immediately, the first run then ends as cancelled, and the children stay inactive. With OnDisable releasing the flag, the second call starts a fresh run and the children become active about 0.1 seconds later.

Clearing the flag in OnDisable is not enough alone. The cancelled run still wakes up afterwards, and its unconditional reset would mark the new run as finished, letting a third Play overlap it. So a run should only clear the flag when its own token is not cancelled; a cancelled run has already had it released by OnDisable. I prefer this to asking the delay to cancel immediately, because that option depends on the UniTask version and would resume the run inside OnDisable.

The reset also sits after a catch that handles only OperationCanceledException, so any other exception skips it. With _delay at -1, UniTask.Delay throws ArgumentOutOfRangeException and today every later Play quietly returns. Moving the reset into a finally keeps the exception reaching the caller, and the next Play gets through and reports it again. Tests should pin the same-frame restart, a third Play being refused while the restarted run waits, and the flag being free after a failure. An ordinary run with _delay 0.1 and _enabledTo true, as the existing test sets up, still ends the same way.

@@ -73,13 +73,18 @@
         {
             _cancellationTokenSource?.Cancel();
             _onEnableTokenSource?.Cancel();
+
+            // The cancelled run only notices on a later player loop tick, so free the flag here to
+            // let a Play in the same frame start.
+            _isPlaying = false;
         }
         /// <summary>
         ///     used in Editor Script
         /// </summary>
         public async UniTask Play()
         {
-            // A call made during a run returns at once and is not queued.
+            // A call made during a run returns at once and is not queued. A run cancelled by
+            // OnDisable no longer counts, even if it has not finished unwinding.
             if (_isPlaying)
                 return;
 
@@ -97,9 +102,13 @@
             catch (OperationCanceledException)
             {
             }
-
-            // Cleared after both completion and cancellation, so a later Play can start.
-            _isPlaying = false;
+            finally
+            {
+                // Cleared after completion and failure, so a later Play can start. A cancelled run
+                // was already released by OnDisable, and the flag may belong to a newer run by now.
+                if (!token.IsCancellationRequested)
+                    _isPlaying = false;
+            }
         }
     }
 }
